While feedback is enabled in the models preview, the markup toolbar floats in its own window, and the only thing that hides it is collapsing the feedback panel. A reviewer who wants an unobstructed look at the model therefore has to give up the comments as well. Pressing F9 should hide the toolbar and pressing it again should bring it back, with the panel left as it is. The key should also work when the toolbar itself has the keyboard focus. Collapsing and expanding the panel should respect the reviewer's choice. Previews without feedback should behave as before.

The toolbar's visibility hangs on a single input today. When the feedback view model reports a change of IsPanelCollapsed, the handler sets mToolbarWindow to Hidden if the panel is collapsed and to Visible otherwise, then calls FocusWithDelay. Nothing in that decision leaves room for a wish of the user's own, so looking at the model without the toolbar costs the panel too.

What I need is a second input, the reviewer's own choice, and one place that combines the two. I keep the choice in a bool field, mIsToolbarHiddenByUser, and let UpdateToolbarVisibility compute the result: the toolbar shows only when the panel is expanded and the user has not hidden it. The property handler and the key both go through that method, so neither can overrule the other by accident.

The tempting shortcut is to flip mToolbarWindow.Visibility directly on the key press. That breaks at the next panel change: hide the toolbar, collapse the panel, expand it, and the else branch makes the toolbar Visible again although the reviewer had put it away. Collapsing the panel from the key is no answer either, since keeping the comments in view is the whole point.

In OnKeyDown, Escape and Space act only when mShowFeedback is false, and feedback mode does nothing with keys after the base call. I add the toolbar key for feedback mode only and leave the closing branch as it stands. A function key suits this better than a letter, because a reviewer may well be typing a comment at that moment and a letter belongs in the text. F9 is my pick; whether the base window or another feedback tool already gives it a meaning still has to be checked.

The toolbar is a separate window, so after a click on one of its buttons the key presses go there and never reach this window's OnKeyDown. A shortcut that fails right after picking a markup type would look broken. I therefore listen to KeyDown on mToolbarWindow as soon as EnableFeedback creates it, and drop the handler in OnClosed just before the toolbar is closed. Both routes end in ToggleToolbarOnKey, so the rules for the key exist once.

Those rules are narrow. The key counts only without modifiers, so Ctrl+F9 stays free, and a repeat from a held key is ignored, otherwise the toolbar would flicker for as long as the key is down. An event that is already handled is skipped, and the one acted upon is marked as handled. That also guards against the same press arriving twice, should the base window pass handled input on again.

The collapsed panel needs a decision. The toolbar is hidden then anyway, and flipping the choice would show nothing at first and surprise the reviewer when the panel is expanded later. I let the press do nothing to the choice in that state. Focus is the other detail: making a window visible normally activates it, and hiding one that has the focus leaves the focus to be placed somewhere. The panel handler already calls FocusWithDelay after changing the visibility, so I do the same after the key. The cost is that a reviewer in the middle of a comment probably has to click back into the text box.

Take a reviewer with the panel expanded who presses F9. Under the present lines mShowFeedback is true, the Escape and Space branch is skipped, and the toolbar stays Visible. With the new lines mIsToolbarHiddenByUser goes from false to true and the toolbar becomes Hidden. If the panel is then collapsed and expanded, IsPanelCollapsed goes to true and back to false; the present handler would finish on Visible, while the new one finishes on Hidden until F9 is pressed again. For someone who never touches F9 the field stays false, and the result is Hidden when collapsed and Visible when expanded, exactly as now.

The choice lives in the window instance, so each new preview starts with the toolbar available. I prefer that to remembering it, because nothing on screen tells a reviewer that a hidden toolbar can be brought back. A tooltip or a menu hint would help there, but it belongs in the markup and not in this class. Hiding the toolbar also does not deselect a markup type, so drawing probably goes on with the one chosen last, which seems right for someone who only wants the toolbar out of the way.

A test should pin the four combinations of collapsed and hidden by the user, with Visible only when both are false. It should also cover the press from either window, a repeated key event that changes nothing, a press while the panel is collapsed that leaves the toolbar visible after expanding, and a preview without feedback, where F9 does nothing and Escape still closes.

@@ -23,10 +23,14 @@
         private const string DrawingControlName = "DrawingControl";
         private const string CurrentFrameImageControlName = "CurrentFrameImage";
 
+        // Hides the markup toolbar, or brings it back, while the feedback panel stays as it is.
+        private const Key ToggleToolbarKey = Key.F9;
+
         private readonly FeedbackSupportingToolContext mContext;
         private DrawingControl mDrawingControl;
         private FrameworkElement mCurrentFrameImage;
         private FeedbackToolbarWindow mToolbarWindow;
+        private bool mIsToolbarHiddenByUser;
         private bool mShowFeedback;
         private FeedbackState mFeedbackState;
 
@@ -86,6 +90,7 @@
             this.ViewModel.EnableFeedback(feedbackContextsMainViewModel, () => feedbackContextsMainViewModel.FeedbackCommentsViewModel.GetFeedbackState());
 
             this.mToolbarWindow = new FeedbackToolbarWindow(this.mDrawingControl, this.ViewModel.CanChangeMarkupTypeAsync);
+            this.mToolbarWindow.KeyDown += OnToolbarWindowKeyDownEventHandler;
         }
 
         #region overrides
@@ -140,6 +145,7 @@
             // The toolbar is a separate window and would stay open unless closed here.
             if (this.mToolbarWindow != null)
             {
+                this.mToolbarWindow.KeyDown -= OnToolbarWindowKeyDownEventHandler;
                 this.mToolbarWindow.Close();
                 this.mToolbarWindow = null;
             }
@@ -148,6 +154,11 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            if (this.mShowFeedback)
+            {
+                this.ToggleToolbarOnKey(e);
+            }
 
             // While feedback tools are shown, Escape and Space do not close the preview.
             if (!this.mShowFeedback)
@@ -189,18 +200,50 @@
         {
             if (e.PropertyName == "IsPanelCollapsed")
             {
-                //we need to toggle the visibility of the toolbar
-                if (this.mDrawingControl.FeedbackContextsMainViewModel.IsPanelCollapsed)
-                {
-                    this.mToolbarWindow.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.mToolbarWindow.Visibility = Visibility.Visible;
-                }
-
+                this.UpdateToolbarVisibility();
                 this.FocusWithDelay();
             }
+        }
+
+        /// <summary>
+        /// The toolbar is a window with its own keyboard focus: a key pressed right after a click
+        /// on it arrives here and not in OnKeyDown.
+        /// </summary>
+        private void OnToolbarWindowKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            this.ToggleToolbarOnKey(e);
+        }
+
+        private void ToggleToolbarOnKey(KeyEventArgs e)
+        {
+            if (e.Key != ToggleToolbarKey || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.IsRepeat || e.Handled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A collapsed panel hides the toolbar anyway; a change made now would only surprise
+            // the user once the panel is expanded.
+            if (this.mDrawingControl.FeedbackContextsMainViewModel.IsPanelCollapsed)
+            {
+                return;
+            }
+
+            this.mIsToolbarHiddenByUser = !this.mIsToolbarHiddenByUser;
+            this.UpdateToolbarVisibility();
+            this.FocusWithDelay();
+        }
+
+        /// <summary>
+        /// The toolbar is shown only with an expanded panel, and only if the user has not hidden it.
+        /// </summary>
+        private void UpdateToolbarVisibility()
+        {
+            var isPanelCollapsed = this.mDrawingControl.FeedbackContextsMainViewModel.IsPanelCollapsed;
+            this.mToolbarWindow.Visibility = isPanelCollapsed || this.mIsToolbarHiddenByUser
+                ? Visibility.Hidden
+                : Visibility.Visible;
         }
     }
 }
